A property placeholder can be requested by an activity, by entities, or by both, but the view model only exposes these as two separate facts. A view that wants to mark placeholders nobody requests must combine the flag and the list itself and watch both for changes. Offer one bindable, read-only answer to "is this placeholder requested at all", which notifies when that answer changes.

The constructor wraps `_requestingEntities` in the public `RequestingEntities` view and does nothing more, and the `IsRequestedByActivity` setter validates and announces only its own name. So the two sources of a request live side by side and nothing joins them. With the flag false and one requesting entity in the list, a reader of `IsRequestedByActivity` gets false although the placeholder is in use. To get it right, a binding has to look at the count as well and listen to two different kinds of notification.

I add `IsRequested`, which is true when the flag is set or the list holds at least one item. It is derived, so it has no public setter. The refresh sits in one private method, called from the two places where an input can change: the flag's setter and the collection's `CollectionChanged` event. `ReadOnlyObservableCollection` only accepts an `ObservableCollection`, so that event is certain to exist on `_requestingEntities`. Hooking the event is better than calling the refresh from each member that adds or removes an entity, because a path added later would be easy to forget.

I could compute the value on every read and raise a notification whenever either input moves. That is shorter, but adding a third entity to a list of two would then announce a change that did not happen. Remembering the last answer lets me stay silent unless it flips. The price is that the stored answer depends on the collection raising its event for every change, including bulk loading. `ViewModelCollection` probably does so, since bound lists need the same event, but that still has to be checked.

Take a fresh placeholder: flag false, list empty, `IsRequested` false. Adding one entity makes it true and raises one notification, while `IsRequestedByActivity` stays false as it does today. Adding a second entity raises nothing for `IsRequested`. Removing both brings it back to false with one more notification, on the second removal. With the flag true and one entity present, clearing the flag leaves `IsRequested` true and silent, because the entity still requests it. If a reload empties the list before refilling it, the answer may briefly drop to false and return, which a binding tolerates.

`IsRequestedByActivity` keeps its meaning and still notifies first. That matters because a converter picks `MinInclusive` and `MaxInclusive` from it, and that choice must not start to depend on entities. The new property gets no validation step, since a derived value has nothing for the user to correct. Tests should pin down the four combinations of flag and list, the single notification on each flip, the silence when a second source appears or one of two goes away, and the value after loading a placeholder that only entities request.

@@ -98,6 +98,30 @@
         public PatternPropertyPlaceholderViewModel()
         {
             RequestingEntities = new ReadOnlyObservableCollection<PatternPropertyPlaceholderEntityViewModel>(_requestingEntities);
+            // Listening to the collection itself covers every path that adds or removes an entity.
+            _requestingEntities.CollectionChanged += (sender, e) => UpdateIsRequested();
+        }
+
+        private bool _isRequested;
+
+        /// <summary>
+        /// True when an activity or at least one entity requests this placeholder. Derived from
+        /// IsRequestedByActivity and RequestingEntities, so it cannot be set and is not validated.
+        /// </summary>
+        public bool IsRequested => _isRequested;
+
+        /// <summary>
+        /// Recomputes IsRequested and raises its notification only when the answer flips, e.g. not
+        /// when a second entity joins the first.
+        /// </summary>
+        private void UpdateIsRequested()
+        {
+            bool isRequested = IsRequestedByActivity || _requestingEntities.Count > 0;
+            if (_isRequested == isRequested)
+                return;
+            _isRequested = isRequested;
+
+            FirePropertyChanged("IsRequested");
         }
 
         /// <summary>
@@ -281,6 +305,8 @@
 
                 Validate();
                 FirePropertyChanged("IsRequestedByActivity");
+                // The flag is one of the two inputs of IsRequested.
+                UpdateIsRequested();
             }
         }
 
